Typing a start or end value for a result filter gives no usable feedback. Text the unit converter cannot turn into a number makes the property throw, and the box falls back to the old value. A start value above the end value is accepted silently, although such a range can match nothing.

Both cases should show up as ordinary WPF validation errors on the box concerned. Refused text, including NaN or infinity, should stay visible for correction while the last good bound remains in force. Switching the result type should discard refused text. Empty text must still mean an open bound.

The two text properties are where a user's typing becomes a filter bound. Today the StartValueString setter stores the text in _startValueString, hands it to FromStringToValue and assigns the result to StartValue. FromStringToValue casts whatever ConvertBack returns straight to double. The comment above the cast admits the consequence: null or any other non-double makes it throw. EndValueString works the same way with double.MaxValue as its open bound.

The throw lands at an awkward moment. _startValueString already holds the bad text, StartValue still holds the old number, and the OnPropertyChanged call is never reached. The getter then rebuilds the text from StartValue, so the next read loses what was typed. If the same bad text is assigned twice with no read in between, the second assignment is ignored, because the guard compares against the stored text.

The second gap is quieter. The StartValue and EndValue setters only compare the new number with their own field. Nothing compares the two bounds with each other, so a start of 10 and an end of 5 are stored without complaint. A query built from them probably selects nothing, and an empty result looks just like a filter that honestly has no hits.

I want both conditions to be reported by the item itself, because it owns the converter and both bounds. INotifyDataErrorInfo suits that: WPF bindings listen to it by default, it reports per property, and it can announce that the state of one box changed because the other was edited. IDataErrorInfo would need each binding to opt in and has no event of its own. Throwing a clearer exception from the setter would cover bad text but handles a reversed range badly, since the error would stick to whichever box was edited last.

Unreadable text and a reversed range need different treatment. Unreadable text has no number behind it, so I have to remember that it was refused; one flag per bound does that. A reversed range consists of two good numbers, so it can be computed from _startValue and _endValue whenever somebody asks. Keeping it computed means there is no second state to fall out of step.

While a flag is set, the getter has to return the typed text instead of rebuilding it. Otherwise the box would show the old formatted number with an error saying it is not valid, which is worse than no message. Once the flag is clear, the getter goes back to formatting the stored value exactly as it does now.

Take a stored start of 3 and the input "12x", with a converter that returns null for it. Under the present lines the unboxing throws a NullReferenceException, StartValue stays 3, and the next read gives the formatted 3. Under the new lines the conversion reports failure, StartValue stays 3, StartValueString reads "12x", HasErrors is true, and GetErrors("StartValueString") yields "The start value is not a valid number."

Now take a start of 10 and an end of 5, both set as numbers. Today both are simply stored. With the change they are still stored, because the user may be halfway through editing and the next keystroke may fix the end value, but HasErrors becomes true and both boxes report that the start value is greater than the end value. Raising the end to 20 clears both. Equal bounds stay valid, since the comparison is strictly greater. Open bounds are the extremes of double, so an open start or open end does not trip it for ordinary values.

I leave the reversed check out while either text is refused. At that point one of the stored numbers is not the one on screen, and comparing against it would produce a message the user cannot relate to what they see. The refused text is the problem to solve first, and the range is judged as soon as it is corrected.

Clearing a flag belongs in the numeric setters. A good entry passes through StartValue or EndValue, and code assigning a number directly should also override leftover refused text. The subtle case is correcting "12x" to a text that converts to the number already stored: a guard that only looks for a changed number would skip the body and leave the error standing. So the guard also lets the assignment through when text is pending. These setters still raise no PropertyChanged, only ErrorsChanged, and I reword the comment there to say so.

For the conversion itself I treat FormatException, OverflowException and a non-double result as refused text. Other exceptions keep propagating, since they would point at a broken converter and not at a typo. I also refuse NaN and the infinities, because they are doubles that pass the cast but make no sense as a bound. Empty text, or no converter, still yields the default and counts as a success. What each converter does with bad text still has to be checked: one that quietly returns 0 would continue to be accepted.

Changing the converter needs a decision too. Refused text was judged in the old unit and may be meaningless or perfectly fine in the new one. I drop it in UpdateConverter, so both boxes return to the stored bounds in the new unit. Re-evaluating it would mean a bound changes because the user touched a different control, which I find more surprising than losing a typo.

The class is marked Serializable, so the flags are NonSerialized and the event uses the field-targeted form of that attribute. Binary data therefore gains no new member and never drags subscribers along. HasErrors has no setter, so XmlSerializer skips it. If an item is saved as XML while text is refused, StartValueString carries that text; reading it back refuses it again and leaves the number as it is. The code I know of that walks these items selects them by type with OfType, and an additional interface does not affect that.

Tests should pin down that refused text leaves the number alone, stays readable and yields exactly one message on its own property. They should cover correction to the same stored number, clearing to empty, NaN, and direct assignment of StartValue while text is pending. For ranges, reversed bounds should report on both properties, equal bounds on neither, and fixing one side should raise ErrorsChanged for both names. A last case should switch ResultType with refused text present and expect no error afterwards. The messages are plain English strings; whether they should go through a translation mechanism is still to be checked.

@@ -2,6 +2,9 @@
 {
 	using CondorSigma;
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using System.Globalization;
 	using System.Runtime.Serialization;
@@ -13,7 +16,7 @@
     /// Base model query item of type Result
     /// </summary>
     [Serializable]
-	public class BaseQueryItemResult : BaseQueryItem
+	public class BaseQueryItemResult : BaseQueryItem, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// The converter and unit are not serialized. Binary deserialization runs no constructor,
@@ -33,6 +36,14 @@
 		/// </summary>
 		private double _startValue = double.MinValue;
 		private double _endValue = double.MaxValue;
+		/// <summary>
+		/// Set while the typed text of a bound cannot be read as a number. The bound itself then
+		/// keeps its last good value.
+		/// </summary>
+		[NonSerialized]
+		private bool _startTextRejected;
+		[NonSerialized]
+		private bool _endTextRejected;
 		[XmlIgnore]
 		private Array _availableResultTypes;
 
@@ -72,10 +83,13 @@
 
 			set
 			{
-				// These setters raise no notification of their own; the string setters raise it.
-				if (_startValue != value)
+				// These setters raise no PropertyChanged of their own; the string setters raise it.
+				// Rejected text is dropped even if the number itself does not change.
+				if (_startValue != value || _startTextRejected)
 				{
 					_startValue = value;
+					_startTextRejected = false;
+					RaiseBoundErrorsChanged();
 				}
 			}
 		}
@@ -92,9 +106,11 @@
 
 			set
 			{
-				if (_endValue != value)
+				if (_endValue != value || _endTextRejected)
 				{
 					_endValue = value;
+					_endTextRejected = false;
+					RaiseBoundErrorsChanged();
 				}
 			}
 		}
@@ -139,8 +155,12 @@
 			get
 			{
 				// The text is rebuilt from the stored value on every read, so it shows the
-				// converter's formatting rather than what was typed.
-				_startValueString = FromValueToString(StartValue, double.MinValue);
+				// converter's formatting rather than what was typed. Only rejected text is kept
+				// as typed, so that it can be corrected.
+				if (!_startTextRejected)
+				{
+					_startValueString = FromValueToString(StartValue, double.MinValue);
+				}
 				return _startValueString;
 			}
 			set
@@ -148,9 +168,18 @@
 				if (_startValueString != value)
 				{
 					_startValueString = value;
-                    // ConvertBack turns text in the shown unit back into the stored value. Empty
-                    // text, or no converter, gives the open lower bound.
-                    StartValue = FromStringToValue(_startValueString, double.MinValue);
+					// ConvertBack turns text in the shown unit back into the stored value. Empty
+					// text, or no converter, gives the open lower bound.
+					double startValue;
+					if (TryFromStringToValue(value, double.MinValue, out startValue))
+					{
+						StartValue = startValue;
+					}
+					else
+					{
+						_startTextRejected = true;
+						RaiseBoundErrorsChanged();
+					}
 					OnPropertyChanged("StartValueString");
 				}
 			}
@@ -163,7 +192,10 @@
 		{
 			get
 			{
-				_endValueString = FromValueToString(EndValue, double.MaxValue);
+				if (!_endTextRejected)
+				{
+					_endValueString = FromValueToString(EndValue, double.MaxValue);
+				}
 				return  _endValueString;
 			}
 			set
@@ -171,10 +203,84 @@
 				if (_endValueString!= value)
 				{
 					_endValueString = value;
-					EndValue = FromStringToValue(_endValueString, double.MaxValue);
+					double endValue;
+					if (TryFromStringToValue(value, double.MaxValue, out endValue))
+					{
+						EndValue = endValue;
+					}
+					else
+					{
+						_endTextRejected = true;
+						RaiseBoundErrorsChanged();
+					}
 					OnPropertyChanged("EndValueString");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised when the errors of the start or end value may have changed
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Gets whether a bound has unreadable text or the bounds are reversed
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return _startTextRejected || _endTextRejected || IsRangeReversed;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the start value lies above the end value. Not judged while a text is
+		/// rejected, because the stored value is then not the one on show.
+		/// </summary>
+		private bool IsRangeReversed
+		{
+			get
+			{
+				return !_startTextRejected && !_endTextRejected && _startValue > _endValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the errors of StartValueString or EndValueString
+		/// </summary>
+		/// <param name="propertyName">Property name</param>
+		/// <returns>Error messages, empty for any other property</returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			bool isStart = propertyName == "StartValueString";
+			bool isEnd = propertyName == "EndValueString";
+
+			if (isStart && _startTextRejected)
+			{
+				errors.Add("The start value is not a valid number.");
+			}
+			if (isEnd && _endTextRejected)
+			{
+				errors.Add("The end value is not a valid number.");
+			}
+			if ((isStart || isEnd) && IsRangeReversed)
+			{
+				errors.Add("The start value is greater than the end value.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged for both bounds, since a change of one can affect the other
+		/// </summary>
+		private void RaiseBoundErrorsChanged()
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("StartValueString"));
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("EndValueString"));
 		}
 
 		/// <summary>
@@ -234,6 +340,14 @@
 		{
 			UnitType unitType = TestResultUtils.TestResultType2UnitType(testresulttype);
 			_converter = TestResultUtils.TestUnitTypeToConverter(unitType);
+
+			// Rejected text was typed for the previous unit, so the stored bounds are shown again.
+			if (_startTextRejected || _endTextRejected)
+			{
+				_startTextRejected = false;
+				_endTextRejected = false;
+				RaiseBoundErrorsChanged();
+			}
 
 			this.UpdateUnit(testresulttype);
 		}
@@ -289,16 +403,37 @@
         /// </summary>
         /// <param name="txt">Text</param>
         /// <param name="def">Default</param>
-        /// <returns>Text as double</returns>
-        private double FromStringToValue(string txt, double def)
+        /// <param name="val">Text as double</param>
+        /// <returns>False if the text is not a finite number</returns>
+        private bool TryFromStringToValue(string txt, double def, out double val)
         {
+            val = def;
             if (this._converter == null || string.IsNullOrEmpty(txt))
             {
-                return def;
-            }
-            // The result is unboxed to double, so a converter that returns null or any non-double
-            // makes this throw.
-            return (double)this._converter.ConvertBack(txt, typeof(double), null, UnitForcePreset.Culture);
+                return true;
+            }
+
+            object converted;
+            try
+            {
+                converted = this._converter.ConvertBack(txt, typeof(double), null, UnitForcePreset.Culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A converter may also answer unreadable text with null or another non-double.
+            if (!(converted is double))
+            {
+                return false;
+            }
+            val = (double)converted;
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 	}
 }
